Coordinates very close to zero are sent in scientific notation. A longitude of 0.00005, a few metres from the prime meridian, goes into the query as 5E-05, while 45.5 goes out as plain 45.5. A receiver that expects an ordinary decimal number can reject or misread the exponent form, so a home in the wrong spot may get no location or a wrong one. Latitude and longitude should always be sent as plain decimals with a dot separator, whatever their size. Coordinates that already go out as plain decimals must keep exactly the text they have today.

Latitude and Longitude each turn their double into text with ToString(CultureInfo.InvariantCulture) and pass the result to AddOrReplace. The comment in Latitude explains why the invariant culture is there: it keeps the dot on a device whose culture writes 45,5. That deals with the separator, but it says nothing about notation, and notation is where the trouble lies.

ToString without a format string uses the general format, which picks fixed-point or scientific notation depending on the size of the number. For a double, once the magnitude falls below 0.0001, it switches to an exponent. So 0.0001 comes out as 0.0001, but 0.00005 comes out as 5E-05 and -0.0000123 comes out as -1.23E-05. These are valid coordinates. One ten-thousandth of a degree is roughly eleven metres, so the affected band is narrow, but the prime meridian runs through inhabited places and a device there can report such a longitude.

Whether the service accepts an exponent probably depends on how it parses the parameter, and that still has to be checked on its side. A general floating-point parser would take 5E-05, while a decimal parser with default settings or a pattern check would not. I do not think the client should depend on that. A plain decimal is readable by every parser that already handles 45.5, so sending one is safe in either case and leaves the meaning of the parameter alone.

The obvious fix is to give both calls a custom format such as zero, a dot and a row of optional digits. Custom formatting never chooses an exponent by itself. The drawback is that it limits a double to fifteen significant digits, whereas the default conversion on newer runtimes can produce up to seventeen. Applied to everything, it could alter the last digits of ordinary coordinates that are sent correctly today. The physical difference would be meaningless, but the text would change for no reason, and anything that compares the strings would notice.

So I keep the default conversion as the first step and only look at its result. If the text contains no E, it is already a plain decimal and is returned untouched. Only when an exponent is present do I format the value again with the custom pattern. Casting to decimal would also get rid of the exponent, but a cast throws for NaN and for values out of range, and these methods do not throw for such input today. Checking the magnitude against 0.0001 would work too, but it copies a threshold that belongs to the framework, whereas looking for the E tests the symptom itself.

The pattern needs enough optional places. A value around 1E-05 has its first significant digit in the fifth decimal place, so fifteen digits end at the nineteenth. Twenty places therefore keep everything custom formatting can deliver at that size. Below that, the trailing digits gradually drop off, far beneath any distance that matters for a location. Optional digits rather than fixed ones mean that 0.00005 does not gain a tail of zeros.

With this in place, Longitude(0.00005) sends 0.00005 instead of 5E-05, and Latitude(-0.0000123) sends -0.0000123 instead of -1.23E-05. For 45.5 the first conversion gives 45.5, no exponent is found, and the same 45.5 goes out as before. The custom pattern also uses the invariant culture, so the dot survives in both branches.

At the extremes, a value such as 1E-30 has no digit within twenty places and becomes zero. For a negative value of that kind some runtimes keep the sign and write -0, which is still a plain decimal, so I leave it alone. NaN and the infinities have no capital E in their invariant names, so they pass through as they do now. Deciding whether such values should be sent at all is a separate question. A very large number would be written out in full, though no real coordinate gets there.

Both methods need the same rule, so it belongs in one private helper that takes the double and returns the text, with the pattern in a named constant. The remark about the dot moves there, because that is where the culture is now applied. The header comment describes doubles only in terms of the invariant culture, so it should mention the notation too. The public signatures, the keys latitude and longitude and the chaining stay as they are, so callers have nothing to adapt.

A test should pin 0.00005 and -0.0000123 for both methods, and 0.0001 as the neighbour that never had an exponent. It should also check 45.5 under a culture with a decimal comma, and one coordinate with many digits, compared with its default invariant text, to prove that ordinary values are not reformatted. A value such as 1.23456789E-05 would confirm that the small ones keep their digits, since it should come out as 0.0000123456789.

@@ -2,7 +2,8 @@
  * Builds request query strings as a fluent chain. Each method writes one key through the inherited
  * AddOrReplace and returns the same builder, so calls chain, and a later call with the same key
  * overwrites the earlier value. Values are prepared here first: nulls become empty strings,
- * doubles are formatted with the invariant culture, and some flags are spelled as fixed tokens.
+ * doubles are formatted with the invariant culture and always as plain decimals, never with an
+ * exponent, and some flags are spelled as fixed tokens.
  * Ints and some bools go to AddOrReplace unchanged and are formatted by the base.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class QueryStringBuilderEx : QueryStringBuilder
     {
+        // Up to twenty decimal places and no exponent. A value near 1E-05 has its first digit in
+        // the fifth place, so the fifteen digits that a custom format yields for a double all fit.
+        private const string PlainDecimalFormat = "0.####################";
+
         /// <summary>
         /// httpUtils must not be null. Its UrlEncode method is read here and handed to the base, so
         /// a null throws NullReferenceException at construction.
@@ -232,16 +237,14 @@
 
         public QueryStringBuilderEx Latitude(double latitude)
         {
-            // The invariant culture keeps a dot as the separator, so 45.5 is sent as 45.5 even on
-            // a device whose culture writes 45,5.
-            AddOrReplace("latitude", latitude.ToString(CultureInfo.InvariantCulture));
+            AddOrReplace("latitude", FormatCoordinate(latitude));
 
             return this;
         }
 
         public QueryStringBuilderEx Longitude(double longitude)
         {
-            AddOrReplace("longitude", longitude.ToString(CultureInfo.InvariantCulture));
+            AddOrReplace("longitude", FormatCoordinate(longitude));
 
             return this;
         }
@@ -277,5 +280,23 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Formats a coordinate as a plain decimal, so 0.00005 is sent as 0.00005 and not as 5E-05.
+        /// </summary>
+        private static string FormatCoordinate(double coordinate)
+        {
+            // The invariant culture keeps a dot as the separator, so 45.5 is sent as 45.5 even on
+            // a device whose culture writes 45,5.
+            var text = coordinate.ToString(CultureInfo.InvariantCulture);
+
+            // The default format switches to an exponent below 0.0001. Any other text is already
+            // a plain decimal and is kept as it is, because the custom format could round its
+            // last digits.
+            if (text.IndexOf('E') < 0)
+                return text;
+
+            return coordinate.ToString(PlainDecimalFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
